The sun tower's new-day clearing wave always kills enemies out to the same fixed distance, so designers cannot tune its reach per tower prefab. The wave also keeps scanning across the whole map long after it can no longer kill anything. Make the reach adjustable in the Unity inspector, including a way to cover the whole map, and end the wave at that reach. Towers left at the default must clear the same enemies as today.

KillEnemies waits a second and then grows a circle by one unit every 0.1 s. Its ring count comes from the map diagonal plus 5, which suggests a wave meant to sweep the whole map. The kill, however, is guarded by a literal 8: once i passes that, the first collider not yet in flagDict is recorded and the inner loop breaks without calling KillSelf. The real reach is therefore a number buried in the loop, and every ring beyond it queries physics to no effect.

I want the reach to be a serialized field on the tower, because it is a balance value that belongs next to the prefab's other tuning. A parameter on KillEnemies would only move the literal to whoever starts the coroutine, and tying the reach to the tower's level would change balance that nobody asked to change. The field is private with SerializeField, starts at 8, and treats zero or less as no limit. That last meaning gives the existing diagonal calculation a real use, since it remains the upper bound on the number of rings.

Once the reach is known, the cleanest place to apply it is the ring count itself. If the configured radius is positive and smaller than the map-based length, length becomes that radius. Every ring that runs is then allowed to kill, so the check inside the loop has no purpose and goes away. flagDict has to stay: circles overlap, and an enemy that is still present after KillSelf must not be killed again by the next ring.

On a 30 x 20 map the length works out to 36 + 5 = 41. Today that means 41 scans over about 4.1 s, with an enemy first touched at ring 6 killed and one first touched at ring 12 merely recorded. With the default of 8 the wave makes 8 scans over about 0.8 s; the first enemy still dies on ring 6 and the second is still spared. With the field at 12 or at 0, the second enemy dies on ring 12. On a tiny 2 x 2 map the length is 7, below the default, so it stays 7 as it is now. An enemy that walks close after ring 8 is spared in both versions, so the shorter coroutine does not alter who is killed at the default.

Prefabs saved without the new field should pick up the initializer value, as Unity normally does for missing serialized data, so they need no migration. A play-mode test should pin down that the default kills at ring 8 and spares at ring 9, that a larger radius reaches further, that zero reaches enemies across the map, and that an enemy standing inside several rings receives KillSelf only once. The comment giving the wave's length as about 4.1 s also has to be reworded, because that now holds only for an unlimited wave.

@@ -317,23 +317,25 @@
 	public IEnumerator KillEnemies()
 	{
 		yield return new WaitForSeconds(1f);
-		// Ring count is the map diagonal plus 5. Example: a 30 x 20 map gives 36 + 5 = 41 steps,
-		// about 4.1 s.
+		// The map diagonal plus 5 is the most rings the wave ever needs. Example: a 30 x 20 map
+		// gives 36 + 5 = 41 steps, about 4.1 s when the reach is unlimited.
 		int length = (int)Vector2Int.Distance(Vector2Int.zero, new Vector2Int(Singleton<MapDataManager>.Instance.Width, Singleton<MapDataManager>.Instance.Height)) + 5;
+		// A positive clear radius ends the wave at that ring. Example: a radius of 8 gives 8
+		// steps, about 0.8 s. Zero or less keeps the full ring count.
+		if (this.newDayClearRadius > 0 && this.newDayClearRadius < length)
+		{
+			length = this.newDayClearRadius;
+		}
 		Dictionary<Collider2D, bool> flagDict = new Dictionary<Collider2D, bool>();
 		for (int i = 1; i <= length; i++)
 		{
 			foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(base.transform.position, i, this.TowerData.attackLayer))
 			{
-				// flagDict makes each collider count once across the growing circles. Only enemies
-				// first reached at a radius of 8 or less are killed.
+				// flagDict makes each collider count once across the growing circles, so an enemy
+				// is killed only by the first ring that reaches it.
 				if (!flagDict.ContainsKey(collider2D))
 				{
 					flagDict.Add(collider2D, true);
-					if (i > 8)
-					{
-						break;
-					}
 					collider2D.GetComponent<Enemy>().KillSelf(true);
 				}
 			}
@@ -392,6 +394,13 @@
 
 	private float approveRange = 1.5f;
 
+	/// <summary>
+	/// How far the new-day clearing wave reaches, in whole units from the tower. Zero or less
+	/// lets the wave sweep the whole map.
+	/// </summary>
+	[SerializeField]
+	private int newDayClearRadius = 8;
+
 	private ParticleSystem raisePowerVFX;
 
 	private ParticleSystem raisePowerVFX2;
